The login footer offers change-language and settings buttons, but a page cannot switch off just one of them. Both commands always report that they can run, so a page already showing the language view still offers a live button that asks for that same view. Pages should be able to make either button unavailable on its own and turn it back on later, with buttons bound to the commands following along at once. The state should also be bindable, so a layout can hide the button instead. Pages that ask for nothing must keep both buttons working as today.

The footer builds its language and settings commands from an action alone. A Xamarin.Forms `Command` made that way has no condition to evaluate, so `CanExecute` answers true for as long as the footer lives. Nothing a page sets on the view model can change that answer. The footer's on/off state consists of `_showNavigation` for the navigation as a whole and `_backButtonAvailable` for the back button, and neither singles out language or settings.

That matters on the screens these buttons lead to. When the language view is open, the footer's language button can still be pressed and runs its action again, although the user is already there. The nearest tool is the navigation flag, which by its name covers the group, so using it to silence one button probably takes the other away too. A page that wants to keep settings reachable while language is pointless has no good choice today.

I want two independent switches, `ChangeLanguageAvailable` and `SettingsAvailable`, modelled on `BackButtonAvailable`, which already gives the back button a bindable flag of its own. The difference is the starting value. The back button starts hidden, while both new flags start as true, because a page that knows nothing of them must still get two working buttons. The naming follows the existing property, so a layout author can guess what they mean.

A bindable flag alone would leave the feature half finished, since every layout would then need a new binding before anything happened. I therefore also pass each flag to its command as the can-execute condition. A Xamarin.Forms button bound to a command disables itself when `CanExecute` is false, and a tap gesture recognizer checks it before executing, so existing layouts should respond without being touched. A layout that prefers to hide the button can bind its visibility to the same property.

I considered having the footer work out by itself which view is open and disable the matching button. That would mean tracking view changes from the messaging side, and other code can probably open those views or leave them without passing through this footer. The footer would then hold a guess that can go stale. The page knows what it is showing, and the page controller base already reads the footer's binding context as this view model class, so it can set the flags directly. Letting the page decide is both simpler and more accurate.

The condition is only read when somebody asks, so a button that has already been drawn needs a signal to ask again. That signal is `ChangeCanExecute`, which `ICommand` does not offer, so I keep the two commands in private fields typed as `Command`. The public members `ChangeLanguageCommand` and `SettingsCommand` stay `ICommand` with the same names and become views onto those fields. Bindings and callers therefore see no difference in type or name. The back command has no such need and keeps its present form, and I leave its condition alone because making it depend on `BackButtonAvailable` would change behaviour nobody asked to change.

Take a page that sets `ChangeLanguageAvailable` to false. Under the present lines there is no such property, and `ChangeLanguageCommand.CanExecute(null)` gives true whatever the page does. Under the new lines that call gives false, while `SettingsCommand.CanExecute(null)` still gives true, so the bound language button goes dead and settings stays usable. Setting the flag back to true makes both calls return true again. A page that sets neither flag gets true from both, exactly as now.

Each setter raises the command signal only when `SetProperty` reports a change, so assigning true to a flag that is already true should not make buttons re-query. The order is right as well: the field holds the new value before `ChangeCanExecute` runs, so a button that asks during the notification reads the current state. The commands are assigned in the constructor, so they exist before any page can reach a setter. As with any bound property, the flags should be set on the UI thread.

Two limits are worth knowing. `CanExecute` is advisory: code that calls `Execute` directly without asking first still runs the action, which is how commands normally behave. The flags also do not reset themselves, so if a footer instance is shared between pages, a page that switches a button off has to switch it on again; whether instances are shared still has to be checked. The class also implements `IQuaviVioFooterLoginViewModel`, which I leave as it is, so the options are reachable through the class itself.

A test should pin down the defaults first: on a fresh view model both flags are true and both commands can execute. It should then set one flag to false and check that its own command refuses, that the other still accepts, and that `CanExecuteChanged` fires once on the affected command only. Assigning the same value again should fire nothing, and setting it back to true should restore the command. Running the same cases for the settings flag guards against the two being wired crosswise.

@@ -5,6 +5,8 @@
  * received between OnAppearing and OnDisappearing. The language and settings buttons first check
  * the service's update type. At Critical or above, they send an update dialog message built from
  * the version check in place of the view change.
+ * A page can make the language or the settings button unavailable on its own. Both start out
+ * available, and the matching command reports through CanExecute whether it may run.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +26,10 @@
 		readonly IMessagingService _messagingService;
 		readonly QuaviVioService _quaviVioService;
 
+		// Held as Command rather than ICommand because only Command offers ChangeCanExecute.
+		readonly Command _changeLanguageCommand;
+		readonly Command _settingsCommand;
+
 		FlowDirection _flowDirection;
 
 		string _changeLanguageText;
@@ -35,9 +41,15 @@
 		bool _showNavigation = true;
 		bool _backButtonAvailable;
 
+		/// <summary>
+		/// Both buttons start out available, so a page that sets nothing gets both.
+		/// </summary>
+		bool _changeLanguageAvailable = true;
+		bool _settingsAvailable = true;
+
 		public ICommand BackCommand { get; }
-		public ICommand ChangeLanguageCommand { get; }
-		public ICommand SettingsCommand { get; }
+		public ICommand ChangeLanguageCommand => _changeLanguageCommand;
+		public ICommand SettingsCommand => _settingsCommand;
 
 		public FlowDirection FlowDirection
 		{
@@ -79,14 +91,42 @@
 			set => SetProperty(ref _backButtonAvailable, value);
 		}
 
+		/// <summary>
+		/// Whether the change-language button can be used. A page that already shows the language
+		/// view can set this to false without affecting the settings button.
+		/// </summary>
+		public bool ChangeLanguageAvailable
+		{
+			get => _changeLanguageAvailable;
+			set
+			{
+				// Bound buttons only ask CanExecute again when they are told to.
+				if (SetProperty(ref _changeLanguageAvailable, value))
+					_changeLanguageCommand.ChangeCanExecute();
+			}
+		}
+
+		/// <summary>
+		/// Whether the settings button can be used. Independent of the change-language button.
+		/// </summary>
+		public bool SettingsAvailable
+		{
+			get => _settingsAvailable;
+			set
+			{
+				if (SetProperty(ref _settingsAvailable, value))
+					_settingsCommand.ChangeCanExecute();
+			}
+		}
+
 		public QuaviVioFooterLoginViewModel(IMessagingService messagingService, QuaviVioService quaviVioService)
 		{
 			_messagingService = messagingService ?? throw new ArgumentNullException(nameof(messagingService));
 			_quaviVioService = quaviVioService ?? throw new ArgumentNullException(nameof(quaviVioService));
 
 			BackCommand = new Command(() => BackAction());
-			ChangeLanguageCommand = new Command(() => ChangeLanguageAction());
-			SettingsCommand = new Command(() => SettingsAction());
+			_changeLanguageCommand = new Command(() => ChangeLanguageAction(), () => ChangeLanguageAvailable);
+			_settingsCommand = new Command(() => SettingsAction(), () => SettingsAvailable);
 		}
 
 		public override void OnLoad(PageBase page)
